Nothing in the library gives an exact way to check whether a string is one of the known report type values. Many values are prefixes, suffixes or near-spellings of others, so prefix, suffix or case-insensitive checks pick the wrong type or accept a value the library does not define. Callers need one strict, case-sensitive check that treats every near miss as unknown.

ReportType holds one public static string per report type, and each literal's text is its own field name. The doc comments warn several times that the values are traps for loose matching. "_GET_MERCHANT_LISTINGS_DATA_" is a prefix of the BACK_COMPAT, LITE and LITER values. Five order values share the "_ORDERS_DATA_" ending, and three settlement values share "_PAYMENT_SETTLEMENT_DATA_". The inventory summary value is spelled SUMARY. Even so, the class only holds the values and never says whether a string is one of them. A caller that reads a report type from configuration or a request has to write its own check, and the obvious shortcuts are wrong. Because the fields are neither const nor readonly, a switch statement is not possible either.

I want one exact check on the class itself. It returns true only when the string equals one of the field values under ordinal, case-sensitive comparison. I considered a hand-written array listing all the values again, but it would repeat every name and fall out of step when a field is added. A switch is ruled out because the fields are not constants. Making them const would work, but that touches every field declaration and is a larger change than this check needs. So the method reads the public static string fields through reflection with BindingFlags.Public | BindingFlags.Static and compares each value with string.Equals and StringComparison.Ordinal. New fields are covered automatically. Because the values are read at call time, the check also follows any reassignment of a field. That fits the fact that the fields are mutable today.

Some examples. "_GET_MERCHANT_LISTINGS_DATA_LITE" without the trailing underscore passes a StartsWith test against the plain listings value, but the new check returns false for it. "_GET_FBA_FULFILLMENT_INVENTORY_SUMMARY_DATA_" with two Ms returns false, because only the one-M value is defined. "_get_orders_data_" returns false because case matters. "_GET_ORDERS_DATA_" and "_GET_PADS_PRODUCT_PERFORMANCE_OVER_TIME_WEEKLY_DATA_XML_" return true. A null argument returns false instead of throwing, since "not a known report type" is the honest answer. The FieldType test keeps the loop safe if a non-string public static is ever added.

The method needs a using directive for System.Reflection. The file header currently calls both types "plain holders", which stops being true for ReportType, so I reword it to mention the lookup. No existing field, value or name changes. Rows is untouched, so the code that builds rows and writes status lines keeps working as it does now.

A test should pin down the near misses: the LITE value without its trailing underscore, the two-M summary spelling, a lower-case value and a value with surrounding spaces should all be rejected. It should also accept every exact value and return false for null. ReportType is internal, so the test probably has to live where internals are visible, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Defines two plain holders. ReportType keeps one public static string per report type, each a
- * verbatim literal whose text is exactly the field's own name. Rows is a [Serializable] record of
- * public fields: seven strings, a System.Drawing Color (the reason for that using directive) and a
+ * Defines two holders. ReportType keeps one public static string per report type, each a
+ * verbatim literal whose text is exactly the field's own name, together with an exact,
+ * ordinal check of whether a given string is one of those values (System.Reflection serves
+ * that check). Rows is a [Serializable] record of public fields: seven strings, a
+ * System.Drawing Color (the reason for that using directive) and a
  * bool. Its parameterless constructor sets nothing, so new Rows() leaves every string null, color
  * at default(Color) and buttonenable false until a caller assigns them.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace MWS_Library
 {
@@ -143,6 +146,28 @@
         public static string _GET_FLAT_FILE_SALES_TAX_DATA_ = @"_GET_FLAT_FILE_SALES_TAX_DATA_";
         public static string _GET_WEBSTORE_PRODUCT_CATALOG_ = @"_GET_WEBSTORE_PRODUCT_CATALOG_";
         public static string _GET_XML_BROWSE_TREE_DATA_ = @"_GET_XML_BROWSE_TREE_DATA_";  
+
+        /// <summary>
+        /// Returns true only when value equals one of the report type values above, compared
+        /// ordinally and case-sensitively. Prefix, suffix, trimmed or differently cased matches
+        /// are rejected, and null returns false. Values are read at call time, so a reassigned
+        /// field is checked by its current value.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in typeof(ReportType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && string.Equals((string)field.GetValue(null), value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>  (Serializable) A rows. </summary>
